When a USB camera arrives or leaves, the camera-list handler repeats the same five-control enable sequence, the VID/PID reads and the joystick restart in two branches, and disables the same controls one by one in a third. Any change to which controls depend on a camera has to be made in three places. The branches should share one definition without changing what the form does.

HandleMessage rebuilds comboBox1 and then takes one of three paths when nothing is selected. If the arriving device's registry name is among the listed inputs, it selects that entry. If not, but other inputs remain, it selects the first one and paints panel1 black. If no inputs are left, it shows the placeholder and closes the interfaces. The first two paths end with the same nine lines. They enable button1, button2, checkBox1, checkBox4 and checkBox5, call GetVid and GetPid on dvi.dbcc_name, turn joystickTimer on and call connectToJoystick. The third path sets the same five controls to false. The list of camera-dependent controls is written out three times. If a control is added to one path and missed in another, the form can end up with a capture button that stays enabled after the camera is gone.

I plan two private helpers next to HandleMessage. SetCaptureControlsEnabled(bool) sets the five controls from one flag. ActivateSelectedCamera(string) calls SetCaptureControlsEnabled(true), then GetVid and GetPid on the given interface name, enables joystickTimer and calls connectToJoystick, in the same order as today. Both enabling paths call ActivateSelectedCamera(dvi.dbcc_name). The empty-list path calls SetCaptureControlsEnabled(false) where its five assignments stood. I considered a single helper that does everything, but the disable path does more in between. It adds the placeholder, refreshes panel1, calls CloseInterfaces, and only then turns joystickTimer off. Folding the joystick step into a shared disable routine would change that order, so only the control list is shared on that side.

I take the interface name as a string rather than the whole DEV_BROADCAST_DEVICEINTERFACE. GetVid and GetPid only need dbcc_name, and the struct is a private nested type that the helper has no other use for. The GetVid and GetPid calls keep their current shape, results unused, because removing them is not part of this task.

Nothing visible to callers changes. HandleMessage keeps its signature and its break in the empty-list path, and theDevice is still rebuilt from comboBox1.Text afterwards. The comment about disabling controls and closing interfaces stays accurate. Two checks are worth making. First, in the matching path, the controls are enabled even when FindString returns -1, which the current code also does. Second, in the fallback path, panel1.BackColor is still set to black before the controls are enabled.

Take a broadcast where the device name is missing and comboBox1 lists one input, "Cam A". Today the else branch selects index 0, paints panel1 black, sets the five controls to true, reads VID/PID from dbcc_name, starts joystickTimer and calls connectToJoystick. With the helpers the steps and their order are identical, only reached through ActivateSelectedCamera. Now take a broadcast where every input is excluded, so Items.Count is 0. Today the five controls become false, then "Intraoral Camera not found!" is added and selected, and finally joystickTimer stops and connectToJoystick is called. Afterwards SetCaptureControlsEnabled(false) produces the same five false values at the same point, and the remaining steps are unchanged.

@@ -477,15 +477,7 @@
                             {
                                 comboBox1.SelectedIndex = selectedIndex;
                             }
-                            button1.Enabled = true;
-                            button2.Enabled = true;
-                            checkBox1.Enabled = true;
-                            checkBox4.Enabled = true;
-                            checkBox5.Enabled = true;
-                            GetVid(dvi.dbcc_name);
-                            GetPid(dvi.dbcc_name);
-                            joystickTimer.Enabled = true;
-                            connectToJoystick();
+                            ActivateSelectedCamera(dvi.dbcc_name);
                         }
                         else
                         {
@@ -496,23 +488,11 @@
                             {
                                 comboBox1.SelectedIndex = 0;
                                 panel1.BackColor = Color.Black;
-                                button1.Enabled = true;
-                                button2.Enabled = true;
-                                checkBox1.Enabled = true;
-                                checkBox4.Enabled = true;
-                                checkBox5.Enabled = true;
-                                GetVid(dvi.dbcc_name);
-                                GetPid(dvi.dbcc_name);
-                                joystickTimer.Enabled = true;
-                                connectToJoystick();
+                                ActivateSelectedCamera(dvi.dbcc_name);
                             }
                             else
                             {
-                                button1.Enabled = false;
-                                button2.Enabled = false;
-                                checkBox1.Enabled = false;
-                                checkBox4.Enabled = false;
-                                checkBox5.Enabled = false;
+                                SetCaptureControlsEnabled(false);
                                 comboBox1.Items.Add("Intraoral Camera not found!");
                                 comboBox1.SelectedIndex = 0;
                                 panel1.Refresh();
@@ -529,6 +509,31 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns the capture buttons and check boxes that need a camera on or off together.
+        /// </summary>
+        private void SetCaptureControlsEnabled(bool enabled)
+        {
+            button1.Enabled = enabled;
+            button2.Enabled = enabled;
+            checkBox1.Enabled = enabled;
+            checkBox4.Enabled = enabled;
+            checkBox5.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Readies the form once a camera entry is selected: enables the capture controls, reads
+        /// the VID and PID from the interface name, and restarts the joystick polling.
+        /// </summary>
+        private void ActivateSelectedCamera(string interfaceName)
+        {
+            SetCaptureControlsEnabled(true);
+            GetVid(interfaceName);
+            GetPid(interfaceName);
+            joystickTimer.Enabled = true;
+            connectToJoystick();
         }
 
         /// <summary>
